Saving the CALROZO settings loses parts of the INI file. Every save rebuilds the file from the properties this class knows, so any section it does not write itself disappears, together with all its keys. This happens even when those entries were present when the file was loaded. The same goes for a Port, MGDB or Groesse key that sits in some other section. Entries in sections this class does not manage should survive a load-and-save round trip under their original section names, without turning up twice in the sections the class already writes.

Today LoadFromFile trims each line, tracks the current section in `category`, splits key lines at the first "=", strips a trailing "//" comment from the value and hands the pair to ParseLine. ParseLine compares the uppercased key against a fixed set of names and assigns the matching backing field. Anything else falls through the else-if chain without effect. That includes unknown keys, and it also includes the section-dependent keys Port, MGDB and Groesse when they turn up in an unexpected section, because their inner ifs simply have no else. StoreSettings then rebuilds the whole text from the Get* methods and writes it with FileMode.Create, so whatever ParseLine ignored is gone from disk after the first save.

Here is a concrete case. Suppose a file holds "[Netzwerk]" followed by "Timeout=30", and further down "[Anzeige]" followed by "Port=COM3". Under the present lines neither line reaches a field. Port is dropped because ANZEIGE is neither PROTOKOLLIERUNG nor MELDEPROTOKOLL, and TIMEOUT matches no branch at all. The saved file ends with the [CALROZO_Fenster] block, or an earlier one, and contains neither entry. Under the new lines both are remembered. After the known sections the saved text ends with "[Netzwerk]", "Timeout=30", "[Anzeige]" and "Port=COM3", in that order, because that is the order in which the sections were first read.

The root cause is that ParseLine gives the caller no indication of whether it used a line. I make it return a Boolean. It returns true after any assignment and false for a short array, an unknown name, or a Port, MGDB or Groesse key in the wrong section. That needs an explicit else returning false in each of the three section-dependent branches and at the end of the chain. ParseLine is private, so no other code depends on its void signature. The comments that said such keys are "dropped" or "ignored" must now say that ParseLine leaves them to the caller.

LoadFromFile passes every line ParseLine rejects to a new private method that decides whether to keep it. I keep a line only if it belongs to a named section that the writer does not emit itself. The set of those section names is fixed by the Get* methods: INFO, PROTOKOLLIERUNG, LOG, VKK32BITPV, DATEIAUSWAHL, NUMERISCHEEINGABE, MELDEPROTOKOLL, MELDESTATISTIK, KLEINESTATUSLEISTE, SPEICHER, PROJEKT, DEBUG and CALROZO_FENSTER. I hold them uppercased in a static array and use the Contains extension from System.Linq, which is already imported.

I considered keeping unknown keys from known sections too, for example "Trace=1" inside [Debug]. That would mean either writing [Debug] a second time at the end or threading extra entries into every Get* method. A duplicate header is harmless for this loader, since it just switches `category` again. But other INI readers, probably including the program that consumes this file, usually stop at the first matching section, so the second block would be invisible to them. Threading extras through thirteen builders is a lot of surface for little gain. I therefore limit the feature to foreign sections and state that limit in the comments. The [INFO] section is on the list as well, because GetInfo always writes its own Copyright line and a preserved copy would duplicate it.

Key lines before the first header are parsed with an empty category. I leave those unpreserved, because there is no header to write them back under, and adding headerless text before [INFO] would change the shape of the file more than this task needs.

A second subtlety is double storage. ParseLine takes XPos, YPos, VKK1 to VKK5, Format, Parameter, Reboot and the others from any section. If such a key sits in a foreign section and I preserved it as well, the value would be written twice: once under its own section and once at the end. On the next load the later copy would win and silently undo an edit made in the grid. Because only lines that ParseLine refuses are kept, this cannot happen. "VKK1=5" in [Netzwerk] still ends up in _VKK1 and is written under [VKK32BitPV], exactly as today.

For storage I use a list of original section names, which keeps first-seen order and original casing for the header, plus a dictionary from the uppercased section name to a list of name/value pairs. This matches how ParseLine treats names everywhere else, since it compares uppercased strings. A section that appears twice in the file is merged into its first occurrence. A key that appears twice in the same section replaces the earlier value in place, so the last occurrence wins as it does for known keys, and the key keeps its first position. The key name is stored trimmed with its original casing, and the value is stored trimmed, which mirrors what ParseLine does to values. A line such as "=x" gives an empty name and is skipped.

The new collections need System.Collections.Generic, so that import is part of the change. They are initialised at declaration, which makes the constructor comments slightly wrong: they claim that every field starts as null. I reword them so that they talk about the property backing fields and mention that the foreign store starts empty. The file header says ParseLine stores every pair in backing fields, so I add a sentence about the preserved sections there too.

On the writing side, StoreSettings appends one more builder after GetCALROZOFenster. That builder emits each kept section with its header followed by "name=value" lines, then a blank line. The final Trim already strips trailing blank lines, so a file with no foreign sections comes out byte for byte as before. The sections this class owns keep their order and content, and the target path and encoding do not change. Empty values are written as "Key=" rather than omitted, because for a foreign key I cannot know whether empty is meaningful, and the goal is to give back what was read.

Repeated loads follow the existing rule that nothing is cleared before parsing. A second LoadFromFile merges into the foreign store the same way it overwrites fields, and keys absent from the second file remain. That is consistent, even if a caller that reloads a different file may find leftovers. The current call order, construct then load then save, is unaffected. The StartProjectEditor only checks the instance type, so it does not care about any of this.

One limitation remains. LoadFromFile cuts values at the first "//", so a foreign value containing that sequence comes back truncated. That is the same treatment every known value already gets, and changing it would alter how existing keys load, so I leave it alone. Comment lines are likewise not preserved.

Tests should cover several cases. A foreign section with two keys survives a load-and-save round trip in order. A Port key in [Anzeige] is kept, while a Port key in [Protokollierung] still lands in Protokollierung_Port and is not duplicated. "VKK1=5" in a foreign section is written only under [VKK32BitPV]. An unknown key inside [Debug] or [INFO] still disappears. A repeated key in a foreign section writes only its last value. Headerless unknown lines are not written. A file without foreign sections produces the same output as before.

@@ -6,9 +6,12 @@
  * builds the output from one Get* method per section, and each of these methods reads the fields
  * and omits any key whose value is null or empty. The usual call order is: construct, call
  * LoadFromFile, edit through the properties, then call StoreSettings, which needs
- * GlobalFile.glbProject to be set.
+ * GlobalFile.glbProject to be set. Key lines that ParseLine does not take and that belong to a
+ * section StoreSettings does not build itself are kept as they were read and written back after
+ * the known sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -60,6 +63,18 @@
         private String _DRANETRAError;
         private String _CALROZOWindowXOffset;
         private String _CALROZOWindowRahmen;
+        /// <summary>
+        /// Key lines from sections that StoreSettings does not write itself and that ParseLine does
+        /// not assign to a property. The list keeps the section names as first read and in that
+        /// order, the dictionary maps the uppercased section name to its name/value pairs.
+        /// </summary>
+        private List<String> _ForeignSections = new List<String>();
+        private Dictionary<String, List<KeyValuePair<String, String>>> _ForeignEntries = new Dictionary<String, List<KeyValuePair<String, String>>>();
+        /// <summary>
+        /// Uppercased names of the sections built by the Get* methods. Unknown lines in these
+        /// sections are still dropped, so no section header is ever written twice.
+        /// </summary>
+        private static readonly String[] _OwnSections = new String[] { "INFO", "PROTOKOLLIERUNG", "LOG", "VKK32BITPV", "DATEIAUSWAHL", "NUMERISCHEEINGABE", "MELDEPROTOKOLL", "MELDESTATISTIK", "KLEINESTATUSLEISTE", "SPEICHER", "PROJEKT", "DEBUG", "CALROZO_FENSTER" };
         #endregion
 
         #region Protokollierung
@@ -341,14 +356,14 @@
 
         #region ctor()
         /// <summary>
-        /// All backing fields start as null. Each one stays null until LoadFromFile finds its key
-        /// or a property setter assigns it.
+        /// All property backing fields start as null. Each one stays null until LoadFromFile finds
+        /// its key or a property setter assigns it. The store for foreign sections starts empty.
         /// </summary>
         public CALROZOSettings() { }
 
         /// <summary>
         /// The CALROZO_Version argument is accepted but not used, so both constructors leave every
-        /// field null until LoadFromFile runs.
+        /// property field null until LoadFromFile runs.
         /// </summary>
         public CALROZOSettings(CALROZO_Version CALROZO) { }
         #endregion
@@ -419,8 +434,10 @@
                     if (lineArr.Length < 2)                 // Kommentar hinten dran
                         continue;
 
-                    // Zufällender Werte zu den Eigenschaften
-                    ParseLine(category, lineArr);
+                    // Zufällender Werte zu den Eigenschaften; nicht zugeordnete Zeilen fremder
+                    // Abschnitte werden für das Zurückschreiben aufbewahrt
+                    if (!ParseLine(category, lineArr))
+                        KeepForeignEntry(category, lineArr);
                 }
             }
             catch (Exception exp)
@@ -430,13 +447,14 @@
         /// <summary>
         /// Matches the key name without regard to case by uppercasing and trimming it, and trims
         /// the value. Unknown names, and section-dependent names found in an unexpected section,
-        /// are ignored. If a key appears more than once, each match overwrites the last, so the
-        /// final occurrence wins.
-        /// </summary>
-        private void ParseLine(String category, String[] line)
+        /// are not assigned and make the method return false; true means a field was set. If a
+        /// key appears more than once, each match overwrites the last, so the final occurrence
+        /// wins.
+        /// </summary>
+        private Boolean ParseLine(String category, String[] line)
         {
             if (line.Length < 2)        // Stimme der Aufbau nicht 
-                return;
+                return false;
             // Example: " csv_Trennzeichen " becomes "CSV_TRENNZEICHEN", so the line "
             // csv_Trennzeichen = ; " sets _ProtCSVSeparator to ";".
             String name = line[0].ToUpper().Trim();
@@ -444,18 +462,20 @@
                 this._ProtCSVSeparator = line[1].Trim();
             else if (name == "PORT")
             {
-                // A Port key in any section other than Protokollierung or Meldeprotokoll is
-                // dropped.
+                // A Port key in any section other than Protokollierung or Meldeprotokoll is not
+                // assigned and is left to the caller.
                 String tmpCat = category.ToUpper();
                 if (tmpCat == "PROTOKOLLIERUNG")
                     this._ProtPort = line[1].Trim();
                 else if (tmpCat == "MELDEPROTOKOLL")
                     this._MeldeProtPort = line[1].Trim();
+                else
+                    return false;
             }
             else if (name == "MGDB")
             {
                 // The MGDB key fills one of three fields depending on the section: LOG,
-                // MELDEPROTOKOLL or PROTOKOLLIERUNG. In any other section it is ignored.
+                // MELDEPROTOKOLL or PROTOKOLLIERUNG. In any other section it is left to the caller.
                 String tmpCat = category.ToUpper();
                 if (tmpCat == "LOG")
                     this._LogMGDB = line[1].Trim();
@@ -463,6 +483,8 @@
                     this._MeldeProtMGDB = line[1].Trim();
                 else if (tmpCat == "PROTOKOLLIERUNG")
                     this._ProtMGDB = line[1].Trim();
+                else
+                    return false;
             }
             else if (name == "PARAMETER")
                 this._MeldeProtParam = line[1].Trim();
@@ -485,6 +507,8 @@
                     this._DateiWahlSize = line[1].Trim();
                 else if (tmpCat == "NUMERISCHEEINGABE")
                     this._NumEingabeSize = line[1].Trim();
+                else
+                    return false;
             }
             else if (name == "FORMAT")
                 this._MeldeStatFormat = line[1].Trim();
@@ -504,6 +528,40 @@
                 this._CALROZOWindowXOffset = line[1].Trim();
             else if (name == "RAHMEN")
                 this._CALROZOWindowRahmen = line[1].Trim();
+            else
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Keeps a key line that ParseLine did not take, provided it belongs to a named section
+        /// that StoreSettings does not build itself. Lines before the first header and unknown
+        /// lines in the own sections are dropped as before. A key that appears again in the same
+        /// section replaces the earlier value in place, so the last occurrence wins as in
+        /// ParseLine.
+        /// </summary>
+        private void KeepForeignEntry(String category, String[] line)
+        {
+            if (line.Length < 2 || category == String.Empty)
+                return;
+            String tmpCat = category.ToUpper();
+            if (_OwnSections.Contains(tmpCat))
+                return;
+            String name = line[0].Trim();
+            if (name == String.Empty)
+                return;
+            List<KeyValuePair<String, String>> entries;
+            if (!this._ForeignEntries.TryGetValue(tmpCat, out entries))
+            {
+                entries = new List<KeyValuePair<String, String>>();
+                this._ForeignEntries.Add(tmpCat, entries);
+                this._ForeignSections.Add(category);
+            }
+            KeyValuePair<String, String> entry = new KeyValuePair<String, String>(name, line[1].Trim());
+            int idx = entries.FindIndex(e => e.Key.ToUpper() == name.ToUpper());
+            if (idx >= 0)
+                entries[idx] = entry;
+            else
+                entries.Add(entry);
         }
         // Schreiben der Schlüsselwerte in die INI-Datei:
         public void StoreSettings()
@@ -529,6 +587,8 @@
                 str.AppendLine(GetStartProjekt());
                 str.AppendLine(GetDebug());
                 str.AppendLine(GetCALROZOFenster());
+                // Sections read from the file but not built by this class come last.
+                str.AppendLine(GetForeignSections());
 
                 // Trim removes the blank lines that empty sections and AppendLine leave behind.
                 // Because GetInfo always returns text, CALROZO is never empty here and the file is
@@ -737,5 +797,22 @@
 
             return Erg.ToString();
         }
+        /// <summary>
+        /// Writes the kept foreign sections under their original headers, with their keys in the
+        /// order they were first read. Empty values are written as they were read. Returns an
+        /// empty string when nothing was kept.
+        /// </summary>
+        private String GetForeignSections()
+        {
+            StringBuilder Erg = new StringBuilder();
+            foreach (String section in this._ForeignSections)
+            {
+                Erg.Append(@"[" + section + @"]" + "\r\n");
+                foreach (KeyValuePair<String, String> entry in this._ForeignEntries[section.ToUpper()])
+                    Erg.AppendLine(entry.Key + @"=" + entry.Value);
+                Erg.AppendLine();
+            }
+            return Erg.ToString();
+        }
     }
 }
